The notification templates for the agreement module can only come from one fixed place: the feature folder under the version 15 SharePoint setup directory. An installation that has its own wording, or keeps the files elsewhere, has to overwrite the deployed ones. Let whoever builds the data model say which folder the templates are taken from. Code that says nothing must keep getting today's folder.

The folder is a private static readonly field, built once from SPUtility.GetVersionedGenericSetupPath("TEMPLATE", 15) and the fixed feature path below it. Nothing outside the class can influence it, yet the comment in CreateLists says that each of the five uploaded files is read from it. Anyone who wants different notification texts therefore has to replace files inside the setup directory, where redeploying the solution would probably put the originals back. The path is a sensible default, but it should not be the only possibility.

I make the folder a property of the configurator instance. The computed path stays exactly as it is under the name defaultTemplatesFolder, and templatesFolder becomes a readonly instance field set by the constructor. Keeping that name means the code that builds the file paths needs no change. The Unity configuration creates the configurator with no arguments and calls GetDataModel straight away, so a parameterless constructor has to be written out: once I declare one that takes a string, the compiler stops supplying the default. It passes the default folder on, and that caller gets the same model as now.

I considered a parameter on GetDataModel, but the folder would then have to be handed down through the private methods, or kept in a field that changes between calls. A constructor argument keeps one instance tied to one folder. I also considered falling back to the standard folder for each missing file. That would mean checking the disk while the model is merely being described, and a misspelled file name would silently bring back the standard text. I prefer a plain rule: the given folder holds all five files under their usual names. Both the constructor documentation and the comment in CreateLists should say so.

With new AgreementDataModelConfigurator(), StageChanged.cshtml comes from the feature folder under the version 15 setup directory, before and after. With @"D:\AgreementTemplates" there is no way to express the wish today; afterwards the same file is read from D:\AgreementTemplates\StageChanged.cshtml and still stored as StageChanged.cshtml. The constructor does not examine its argument, so a wrong folder shows up only when the files are needed. One limit is worth knowing: the upload belongs to a numbered upgrade step, so a site that has already passed that step probably will not pick up templates from a new folder. That follows from how numbered steps normally work, and I leave the numbering alone.

A test should build the model both ways and compare the source paths of the five upload actions: the default must match the present path, and a custom folder must appear in front of every file name. It should also create two configurators with different folders and check that neither affects the other, since the value used to be static. Whether the upgrade actions can be read back from a DataModel still has to be checked; otherwise the test needs a real site.

@@ -53,8 +53,37 @@
         /// <summary>
         /// Папка шаблонов оповещений в каталоге компонента (15\TEMPLATE\FEATURES)
         /// </summary>
-        private static readonly string templatesFolder = Path.Combine(SPUtility.GetVersionedGenericSetupPath("TEMPLATE", 15),
+        private static readonly string defaultTemplatesFolder = Path.Combine(SPUtility.GetVersionedGenericSetupPath("TEMPLATE", 15),
             "FEATURES", "DALTEDOR.Agreement_DALTEDOR.Agreement", "AgreementTemplates");
+
+        /// <summary>
+        /// Folder this instance takes the notification templates from: either the default one above
+        /// or the one passed to the constructor.
+        /// </summary>
+        private readonly string templatesFolder;
+
+        /// <summary>
+        /// Creates a configurator that takes the notification templates from the component's own
+        /// feature folder.
+        /// </summary>
+        public AgreementDataModelConfigurator()
+            : this(defaultTemplatesFolder)
+        {
+        }
+
+        /// <summary>
+        /// Creates a configurator that takes the notification templates from the given folder.
+        /// </summary>
+        /// <param name="templatesFolder">
+        /// Full path of a folder that holds all five templates under their usual names:
+        /// NewAgreementTaskTemplate.cshtml, UpdateAgreementTaskTemplate.cshtml,
+        /// CompleteAgreementTaskTemplate.cshtml, ProcessCompleted.cshtml and StageChanged.cshtml.
+        /// There is no fallback to the default folder for a missing file.
+        /// </param>
+        public AgreementDataModelConfigurator(string templatesFolder)
+        {
+            this.templatesFolder = templatesFolder;
+        }
 
         /// <summary>
         /// Возвращает описание модели в библиотеке DALTEDOR
@@ -395,7 +424,8 @@
         {
             // The document library is listed before the five AddFileToDocumentLibrary actions that
             // find it by LibInternalName; each file is read from templatesFolder and stored under
-            // the same file name. Of the four lists, only the task list is put on Quick Launch.
+            // the same file name, so a folder passed to the constructor must hold all five files.
+            // Of the four lists, only the task list is put on Quick Launch.
             // The history and task lists use the WorkflowHistory and Tasks templates, while the
             // process and stages lists are generic lists.
             dataModel.Module("Agreement")
